When an agari-effect item fails to download, the player gets the error text with a single OK button and the download is over. After a brief connection drop, the only way to get the missing items is to leave and come back. Let a caller allow a limited number of retries by passing the maximum as an additional last constructor argument. After a failed attempt, the player should see the error, how many items failed and how many retries remain, then choose whether to try again. Declining counts as a failure, without a second error dialog. Existing callers must see no change.

The download part of dlTask runs under `if (!isSkip)`, so it is entered at most once. When an item ends with `downloader.IsError`, the code stores `downloader.ErrorMessage` in `faildMessage` and sets `isFailedDownload` and `isShowInterruptionDialog`. After that comes the result section, which opens a dialog with that message and only `MessageDialog.ButtonType.OK`. Nothing between those two points lets the player ask for another attempt.

That is harsh for this kind of failure. A download onto a phone often fails for reasons that pass in a few seconds. The header comment says what a failure costs: with an incomplete sequence the decorator finishes and that sequence is returned, and without one the target starts anyway. Either way the player moves on without the assets, although asking again might have been enough.

I make the retry opt-in. Some callers probably rely on the present flow, where a failure leads straight to one OK dialog, and I do not want an extra question to appear there. The existing three-argument constructor therefore stays and delegates to a new four-argument one with a limit of 0. The new dialog is guarded by `retryCount < maxRetryCount`, and 0 < 0 is false, so those callers never reach it.

I prefer a second constructor to an optional parameter on the first because the old signature then stays exactly as it is. I also prefer a number to a plain on/off switch. A player with no connection at all should not be asked forever, and a limit lets the dialog say how many tries are left. A negative limit needs no special handling, since the same comparison treats it like 0.

For the control flow, I turn the `if` into a `while` driven by a local `isTryDownload` that starts as `!isSkip`. The first thing the body does is set it to false, so by default the loop runs once, as the `if` does. Only an accepted retry sets it back to true. The body keeps its indentation, and the counting and download passes inside it stay where they are.

The tempting alternative is to move the download pass into its own iterator and yield it from dlTask once per attempt. I decide against that because of cleanup. Disposing an outer iterator does not dispose an inner one that was handed to the coroutine runner, so leaving the sequence mid-download could skip the `using` blocks around the downloader. With everything in a single iterator, the question does not arise.

Each attempt has to be judged on its own. If `isFailedDownload` stayed true from the first pass, a fully successful second pass would still end as a failure. At the top of the loop I therefore reset `isFailedDownload`, `isShowInterruptionDialog` and `faildMessage`, and start a fresh `failedItemNum`. Resetting `isShowInterruptionDialog` there cannot lose the message for a player who refused the download, because the loop does not run at all when `isSkip` is true.

A retry should fetch only what is still missing. The passes inside the loop filter out items that are already on the device, so running the body again narrows the work by itself, and the total in the progress text is counted afresh for the smaller set. This rests on a failed item not being reported as downloaded, which is probably so but is worth checking on a device.

The retry dialog shows the last error message, the number of failed items and the number of retries left. The count matters because one failed item does not stop the others, so the error text alone does not say whether one item or all of them are missing. I put the text in a small method, `makeRetryMessage`, since dlTask is long enough already. The error text goes in as a format argument and not as part of the format string, so braces in it do no harm.

The wording and buttons follow the confirmation dialog. With an incomplete sequence the text is a statement, and otherwise it is a question; I reuse `buttonTypes`, which holds OK and Cancel in the first case and Yes and No in the second. The listener treats Yes and OK alike as a request to retry. Any other button leaves `isTryDownload` false, so the failure stands.

When the player declines, the error has already been read in the retry dialog, and showing it again with an OK button would be noise. I clear `isShowInterruptionDialog` in that branch but leave `isFailedDownload` set, so the result section is still entered as a failure. When the limit is used up, no retry dialog appears for that last attempt, so the flag stays true and the OK dialog reports the error as it does today.

Take three missing items, no incomplete sequence, and one item failing with the message "通信エラー". Under the present lines the player sees "通信エラー" with OK, and that is the end. With a limit of 2, the player sees "通信エラー", "失敗：1件", "もう一度ダウンロードしますか？" and "(残り2回)", with Yes and No. After Yes, `retryCount` becomes 1 and only the one missing item is fetched. If it succeeds, `isFailedDownload` is false and no error dialog follows. If it fails again, the dialog says "(残り1回)". After one more Yes and one more failure, 2 < 2 is false and the plain OK dialog appears.

The retry dialog is kept in the `dialog` field like the others, because the field's comment says OnExit closes whatever is there, and leaving the sequence while the question is open has to be covered too. That comment lists the kinds of dialog the field can hold, so it needs the retry one added. The comment in the result section that names only the Cancel path as skipping the dialog also stops being complete, since a declined retry now does the same. The header should mention the retry as well.

Tests should pin down the three-argument constructor first: one failure, one OK dialog, no retry question. With a limit of 1 they should cover a retry that succeeds and leaves no failure behind, a retry that fails and ends in the OK dialog, and a declined retry that ends as a failure with no second dialog. A run with an incomplete sequence should check that OK retries and Cancel does not. A last case should leave the sequence while the retry dialog is open and check that the dialog is closed.

@@ -5,7 +5,9 @@
  * then starts the target. The isAllowExecTarget property gates every forwarded call. When an
  * incomplete sequence is supplied, a cancel or a failure finishes this decorator and
  * CreateNextSequence returns that sequence. Without one, the target still starts after a cancel or
- * failure.
+ * failure. When a retry limit is given, a failed attempt first offers to download the items that
+ * are still missing again, and it counts as a failure only once the player declines or the limit
+ * is used up.
  */
 using UnityEngine;
 using MJM;
@@ -34,8 +36,8 @@
       bool          isCancelled;
 
       /// <summary>
-      /// The dialog currently on screen (confirmation, progress or result), kept so OnExit can
-      /// close it.
+      /// The dialog currently on screen (confirmation, progress, retry or result), kept so OnExit
+      /// can close it.
       /// </summary>
       Menu.MessageDialog_IgnoreBackKey dialog;
 
@@ -45,6 +47,12 @@
       /// </summary>
       SequenceBase<T> incompletedSequence;
 
+      /// <summary>
+      /// How many times the player may retry after a failed attempt. With 0 no retry is offered and
+      /// a failure is reported at once.
+      /// </summary>
+      readonly int maxRetryCount;
+
       Coroutine mainTask;
       /// <summary>
       /// The iterator itself is kept so OnExit can dispose it, in addition to stopping the
@@ -54,9 +62,28 @@
 
       public DownloadAgariEffectItemAssetsDecorator(SequenceBase<T> target, 
                                                     SequenceBase<T> onDownloadIncompletedSequence,
-                                                    T parent) : base(target, parent)
+                                                    T parent) : this(target, onDownloadIncompletedSequence, parent, 0)
+      {
+      }
+
+      /// <summary>
+      /// ダウンロード失敗時の再試行を許可する場合のコンストラクタ
+      /// </summary>
+      /// <param name="target">Sequence to start once the assets are on the device.</param>
+      /// <param name="onDownloadIncompletedSequence">
+      /// Sequence to move to on cancel or error, or null to start the target anyway.
+      /// </param>
+      /// <param name="parent">Sequence manager that owns this decorator.</param>
+      /// <param name="maxRetryCount">
+      /// Number of retries offered after a failed attempt. 0 or less offers none.
+      /// </param>
+      public DownloadAgariEffectItemAssetsDecorator(SequenceBase<T> target,
+                                                    SequenceBase<T> onDownloadIncompletedSequence,
+                                                    T parent,
+                                                    int maxRetryCount) : base(target, parent)
       {
         this.incompletedSequence = onDownloadIncompletedSequence;
+        this.maxRetryCount       = maxRetryCount;
       }
 
       public override void OnEntry()
@@ -182,8 +209,21 @@
         dialog = null;
 
         //ダウンロード開始
-        if (!isSkip)
-        {
+        // The body runs once unless the download was skipped, and once more for every retry the
+        // player accepts.
+        int  retryCount    = 0;
+        bool isTryDownload = !isSkip;
+        while (isTryDownload)
+        {
+          // Each attempt is judged by its own result, so whatever the previous one left is cleared.
+          // Items already on the device are filtered out by the passes below, so a retry covers only
+          // what is still missing.
+          isTryDownload             = false;
+          isFailedDownload          = false;
+          isShowInterruptionDialog  = false;
+          faildMessage              = string.Empty;
+          int failedItemNum         = 0;
+
           // 事前にアセットの総数を割り出しておく
           var info_list = AgariEffectItemListLoader.LoadedAssetInfo;
           // Items are counted before downloading so the progress text can show position out of
@@ -251,7 +291,48 @@
                 faildMessage              = downloader.ErrorMessage;
                 isFailedDownload          = true;
                 isShowInterruptionDialog  = true;
+                failedItemNum++;
               }
+            }
+          }
+
+          // 失敗したアイテムがあり、再試行回数が残っていれば再試行するか確認する
+          if (isFailedDownload && retryCount < maxRetryCount)
+          {
+            bool isWaiting = true;
+            string retryMessage = makeRetryMessage(faildMessage, failedItemNum, maxRetryCount - retryCount);
+
+            // The buttons are those of the confirmation dialog: OK and Cancel with an incomplete
+            // sequence, Yes and No without one.
+            dialog = new Menu.MessageDialog_IgnoreBackKey(retryMessage, buttonTypes);
+            dialog.OnPush.AddEventListener((button) =>
+            {
+              // Any other button leaves isTryDownload false, so the failure stands.
+              if (button == MessageDialog.ButtonType.Yes || button == MessageDialog.ButtonType.OK)
+              {
+                isTryDownload = true;
+              }
+
+              isWaiting = false;
+            });
+
+            // ボタンが押されるまで待機
+            while (isWaiting)
+            {
+              yield return new WaitForEndOfFrame();
+            }
+
+            dialog.Dispose();
+            dialog = null;
+
+            if (isTryDownload)
+            {
+              retryCount++;
+            }
+            else
+            {
+              // The retry dialog has already shown the error, so it is not shown a second time.
+              isShowInterruptionDialog = false;
             }
           }
         }
@@ -261,8 +342,8 @@
         if (isSkip || isFailedDownload)
         {
           bool isWaiting = true;
-          // The Cancel path reaches here without the interruption dialog and only sets
-          // isCancelled.
+          // The Cancel path and a declined retry reach here without the interruption dialog. They
+          // only set isCancelled and isError respectively.
           if (isShowInterruptionDialog)
           {
             dialog = new Menu.MessageDialog_IgnoreBackKey(faildMessage, MessageDialog.ButtonType.OK);
@@ -303,6 +384,24 @@
         this.mainTask = null;
       }
 
+      /// <summary>
+      /// 再試行確認ダイアログのメッセージ生成
+      /// </summary>
+      /// <param name="errorMessage">Error text of the last item that failed.</param>
+      /// <param name="failedItemNum">Number of items that failed in the attempt.</param>
+      /// <param name="restRetryNum">Retries left, including the one being offered.</param>
+      string makeRetryMessage(string errorMessage, int failedItemNum, int restRetryNum)
+      {
+        // As in the confirmation dialog, the text is a statement with an incomplete sequence and a
+        // question without one.
+        string guide = incompletedSequence != null ?
+          "もう一度ダウンロードします" :
+          "もう一度ダウンロードしますか？";
+
+        return string.Format("{0}\n失敗：{1}件\n{2}\n(残り{3}回)",
+                             errorMessage, failedItemNum, guide, restRetryNum);
+      }
+
       public override bool IsFinish()
       {
         //異常系の判定をしておかないと正常系の判定が起こりえるのでここで異常系判定をおこなっておく
